The device detail page is built from the device as it looks on first load. Later refreshes change only the title. If ownership changes, the sharing tab stays or stays missing. If the device or owner name changes, the pages keep using the old one. The icon image ignores changes, and the health icon follows only health itself. Building the page twice for one view also duplicates its tabs. The tabs, pages and icon should follow the device whenever it is refreshed or the page resumes, without losing the user's place or reloading pages that are still right.

The page is assembled in one go by CreateView. It reads IsOwner to decide on the sharing tab, hands the device name and owner username to the pager adapter, and gives the action bar icon its IconUrl. All of that happens at build time. Afterwards the only code that reacts to a changed device is ViewModel_PropertyChanged, and all it does is set ActionBarTitle.

That would be fine if the data were fixed, but OnResume calls Reload on an already loaded page, and Reload runs InitAsync again. The comment there even says that the data is refreshed without rebuilding the tabs. So the view model can move on while the page stays where it was. The cause is not a missing refresh but a missing step from refreshed data to the widgets.

Take an owner whose page is built with IsOwner true: there are 3 tabs and the adapter's Count is 3. A refresh then yields IsOwner false. Under the present lines the tab strip still has 3 tabs and IncludeShare is still true, so the sharing page remains reachable for someone who no longer owns the device. With the new lines the tab at index 2 is removed, IncludeShare becomes false and Count becomes 2. The opposite change adds the tab and takes Count from 2 to 3.

Names behave the same way. If the adapter is constructed with "lamp" and a refresh brings "desk-lamp", the title handler runs, but _deviceName is readonly and every page keeps being created for "lamp". After the change the adapter takes the new name and its pages are recreated with "desk-lamp".

The simplest remedy would be to call CreateView again after each refresh. The code rules that out: it adds tabs to whatever TabLayout it finds, without clearing it. A second run for an owner inserts three more tabs and leaves 6 above a pager with 3 pages. It would also add further listeners to the same widgets and make another icon. OnResume starts a load whenever the view model is not initialized, so two overlapping loads could probably reach this already, unless the base class cancels the first one.

I therefore make building and updating two separate things. CreateView builds once per view, and if a pager is already there it hands over to SyncPageWithDevice. The tab strip, pager and adapter become fields so that the update can reach them, and OnDestroyView clears them because they belong to the view being destroyed. The manager fragment puts this page on the back stack, so a view that is destroyed and later created again is a normal path, and it must get a fresh build.

Clearing an adapter and assigning a new one would also pick up new names, but assigning an adapter sends the pager back to its first page and discards every child fragment. The adapter base class already has a mechanism for this: NotifyDataSetChanged asks GetItemPosition about each existing page. Answering PositionNone drops a page and PositionUnchanged keeps it. New names make every page obsolete, whereas losing ownership makes only the sharing page obsolete. When neither differs, Update returns before notifying, so an ordinary refresh leaves the pages alone.

Order matters when the sharing page is the selected one. The pager insists that its adapter's count does not change without a notification, so nothing may touch the pager between the two. I remove the tab first: the strip then selects the activity tab at index 1, and the linked listener moves the pager there while the adapter still counts 3. Only then does the adapter change its count and notify. OffscreenPageLimit comes last, because setting a different limit can make the pager look at the count again.

For the same reason I make the IncludeShare setter private and pass the value through the constructor. As a freely settable property it invites someone to change the count without telling the pager. Routing every later change through Update keeps the count and the notification together.

The icon has a smaller version of the same gap. Its binding watches Health alone, yet SetHealth also takes InUseByMany and the two availability times. If the availability start moves while Health stays equal, nothing redraws. I move the SetHealth call into one method that both the binding and the synchronization use, and the synchronization also reapplies IconUrl. Reapplying an identical address may cost an image load; whether the icon view avoids that still has to be checked.

There are three moments at which to synchronize. The property handler covers a Device change while the fragment is resumed. The end of Reload covers values such as IsOwner that may settle only after Device has been announced, and there I check IsResumed so that a paused fragment does not have its child pages altered. OnResume covers whatever changed while the handler was detached; it calls CreateView, so a page that an initialized view model never got built also appears at that point.

During a refresh the view model may announce a change while Device or its Owner is not set. The adapter needs both names, so the synchronization leaves the page untouched in that state and relies on the next trigger. It also returns at once when there is no pager, which covers a change announced during the first load and a refresh that ends after the view is gone. The title keeps its current behaviour in all of these cases.

Recreated pages need a word of care. The state-saving adapter can hand a dropped page's saved state to its replacement at the same position. The replacement still gets its arguments from NewInstance with the new names, so it should load the right device, but whether any child page stores a device name in its saved state still has to be checked.

Tests should pin the tab count and the adapter's Count together across ownership changes in both directions, including losing ownership while on the sharing page, which must end on the activity page. A name change should recreate the pages and keep the selected position. A refresh that changes nothing should keep the same fragment instances, and calling CreateView twice on one view should still give 3 tabs for an owner and 2 for anyone else. An availability change with equal Health should redraw the icon.

@@ -3,9 +3,11 @@
  * the device owner, a sharing tab, plus a health icon and a settings button in the action bar.
  * OnCreate builds a DeviceDetailViewModel from the names in the arguments. OnCreateView builds the
  * tabs at once if that view model is already initialized; otherwise OnResume starts
- * BeginLoadingAsync, which builds them after a successful load. OnResume and OnPause pair the
- * PropertyChanged subscription that keeps the title in step with the device. The nested
- * ViewPagerAdapter creates the child fragment for each page position.
+ * BeginLoadingAsync, which builds them after a successful load. The page is built once per view;
+ * after that SyncPageWithDevice keeps the sharing tab, the pages and the icon in step with the
+ * device. OnResume and OnPause pair the PropertyChanged subscription that triggers this and updates
+ * the title. The nested ViewPagerAdapter creates the child fragment for each page position and
+ * drops the pages that no longer match the device.
  */
 using Android.Content;
 using Android.Content.PM;
@@ -66,6 +68,15 @@
         private DeviceDetailViewModel _viewModel;
 
         /// <summary>
+        /// The tab strip, pager and adapter of the current view. They are null until CreateView has
+        /// built the page and again after OnDestroyView, so a null _viewPager means that there is
+        /// no page to update.
+        /// </summary>
+        private TabLayout _tabLayout;
+        private ViewPager _viewPager;
+        private ViewPagerAdapter _pagerAdapter;
+
+        /// <summary>
         /// Built on first read and cached in _operationList, capturing _viewModel and the parent
         /// fragment at that moment. It should be read only after OnCreate has set _viewModel. The
         /// `as` cast yields null if the parent does not implement IDeviceDetailManager.
@@ -132,6 +143,12 @@
         {
             base.OnDestroyView();
 
+            // These belong to the destroyed view. Forgetting them makes the next CreateView build a
+            // new page and keeps a late refresh away from the old one.
+            _tabLayout = null;
+            _viewPager = null;
+            _pagerAdapter = null;
+
             // Detaches the status icon together with the view. OnResume or CreateView attaches the
             // kept icon again.
             ActionBarStatusView = null; 
@@ -148,10 +165,14 @@
             if (IsViewModelInitialized(_viewModel))
             {
                 ActionBarTitle = _viewModel.Name; // deferred because name does not load until vm loads
+
+                // Builds the page if this view has none yet. Otherwise it applies the changes that
+                // arrived while the fragment was paused and the handler was detached.
+                CreateView(View);
                 ActionBarStatusView = _statusView;  // deferred because status does not load until vm loads
 
-                // Refreshes the data without rebuilding the tabs. The task is not awaited, so
-                // OnResume returns at once.
+                // Refreshes the data and then brings the built page in step with it. The task is
+                // not awaited, so OnResume does not wait for the refresh.
                 Reload().FireAndForget();
             }
             else
@@ -168,6 +189,13 @@
         public async Task Reload()
         {
             await _viewModel.InitAsync(CancellationToken);         
+
+            // Covers values that settle only after the Device change was announced. A paused
+            // fragment is left alone, since OnResume catches up.
+            if (IsResumed)
+            {
+                SyncPageWithDevice();
+            }
         }
 
         public override void OnPause()
@@ -201,7 +229,8 @@
 
         /// <summary>
         /// Builds the tabs, pager, listeners and action bar icon from the loaded view model. Device
-        /// and its Owner must be set, since the adapter reads their names.
+        /// and its Owner must be set, since the adapter reads their names. The page is built once
+        /// per view; a further call for the same view only brings it in step with the device.
         /// </summary>
         private void CreateView(View view)
         {
@@ -210,58 +239,59 @@
                 return;
             }
 
+            // A second build would add every tab and listener again.
+            if (_viewPager != null)
+            {
+                SyncPageWithDevice();
+                return;
+            }
+
             // Tab Layout
 
-            var tabLayout = view.FindViewById<TabLayout>(Resource.Id.tab_layout);
+            _tabLayout = view.FindViewById<TabLayout>(Resource.Id.tab_layout);
 
             // Create the 2 tabs that appear for all devices
 
-            var controlTab = tabLayout.NewTab();
+            var controlTab = _tabLayout.NewTab();
             // Each tab is inserted at the fixed index of its matching adapter page.
             controlTab.SetText(I18N.String(I18N.DdTabHeaderDashboard));
 
-            var activityTab = tabLayout.NewTab();
+            var activityTab = _tabLayout.NewTab();
             activityTab.SetText(I18N.String(I18N.DdActivityTitle));
 
             // add tabs to tab layout
-            tabLayout.AddTab(controlTab, CONTROLS_TAB_INDEX);
-            tabLayout.AddTab(activityTab, ACTIVITY_TAB_INDEX);
+            _tabLayout.AddTab(controlTab, CONTROLS_TAB_INDEX);
+            _tabLayout.AddTab(activityTab, ACTIVITY_TAB_INDEX);
 
 
             // Add sharing tab if this user is the owner 
 
             if (_viewModel.IsOwner)
             {
-                var shareTab = tabLayout.NewTab();
-                shareTab.SetText(I18N.String(I18N.DdsMenuSharing));
-                // Share tab is only added for owners; the adapter only reports the share page
-                // for owners as well, so pages and tabs stay in step.
-                tabLayout.AddTab(shareTab, SHARE_TAB_INDEX);
+                AddShareTab();
             }
 
            
 
             // View Pager
 
-            var viewPager = view.FindViewById<ViewPager>(Resource.Id.pager);
-
-            // IncludeShare uses the same IsOwner test as the share tab, so the adapter reports 3
+            _viewPager = view.FindViewById<ViewPager>(Resource.Id.pager);
+
+            // The share page uses the same IsOwner test as the share tab, so the adapter reports 3
             // pages to owners and 2 to others.
-            var adapter = new ViewPagerAdapter(ChildFragmentManager, _viewModel.Device.Name, _viewModel.Device.Owner.Username) { IncludeShare = _viewModel.IsOwner };
+            _pagerAdapter = new ViewPagerAdapter(ChildFragmentManager, _viewModel.Device.Name, _viewModel.Device.Owner.Username, _viewModel.IsOwner);
             // Keeps every page alive offscreen (2 or 3 pages), so switching tabs does not recreate the
             // child fragments.
-            viewPager.OffscreenPageLimit = adapter.Count;
-            viewPager.Adapter = adapter;
+            _viewPager.OffscreenPageLimit = _pagerAdapter.Count;
+            _viewPager.Adapter = _pagerAdapter;
 
 
             // These two listeners link pager and tabs both ways: swiping selects the tab, and
             // tapping a tab moves the pager.
-            viewPager.AddOnPageChangeListener(new TabLayout.TabLayoutOnPageChangeListener(tabLayout));
-            // Removing before adding keeps the handler attached once if CreateView runs again on
-            // the same pager.
-            viewPager.PageSelected -= ViewPager_PageSelected;
-            viewPager.PageSelected += ViewPager_PageSelected;
-            tabLayout.AddOnTabSelectedListener(new TabLayout.ViewPagerOnTabSelectedListener(viewPager));
+            _viewPager.AddOnPageChangeListener(new TabLayout.TabLayoutOnPageChangeListener(_tabLayout));
+            // Each pager passes here once, so the handler is attached once.
+            _viewPager.PageSelected += ViewPager_PageSelected;
+            _tabLayout.AddOnTabSelectedListener(new TabLayout.ViewPagerOnTabSelectedListener(_viewPager));
 
             // A new icon is made per build and kept in _statusView, so OnResume can reattach it
             // after OnDestroyView cleared it.
@@ -269,22 +299,86 @@
             _statusView.IconUrl = _viewModel.IconUrl;
             ActionBarStatusView = _statusView;
 
-            // Redraws the icon when Health changes, reading InUseByMany and the availability times
-            // as they are at that moment.
+            // Redraws the icon when Health changes. Changes of the other values alone are picked up
+            // by SyncPageWithDevice.
             Bindings.Add(this.SetBinding(() => _viewModel.Health).WhenSourceChanges(() => {
-                _statusView.SetHealth(_viewModel.Health,  _viewModel.InUseByMany, _viewModel.AvailableStartTime, _viewModel.AvailableEndTime);
+                UpdateStatusHealth();
             }));
+        }
+
+        /// <summary>
+        /// Adds the sharing tab at the fixed index of its adapter page. It is only meant for
+        /// owners; the adapter only reports the share page for owners as well.
+        /// </summary>
+        private void AddShareTab()
+        {
+            var shareTab = _tabLayout.NewTab();
+            shareTab.SetText(I18N.String(I18N.DdsMenuSharing));
+            _tabLayout.AddTab(shareTab, SHARE_TAB_INDEX);
+        }
+
+        /// <summary>
+        /// Brings the built page in step with the view model: the sharing tab, the pages and the
+        /// action bar icon. Does nothing while there is no page, or while Device or its Owner is
+        /// not set, since the adapter needs both names.
+        /// </summary>
+        private void SyncPageWithDevice()
+        {
+            var device = _viewModel.Device;
+            if (_viewPager == null || device?.Owner == null)
+            {
+                return;
+            }
+
+            // The tabs go first. Removing a selected share tab selects the activity tab, which
+            // moves the pager there while the adapter still reports the share page.
+            SyncShareTab();
+
+            _pagerAdapter.Update(device.Name, device.Owner.Username, _viewModel.IsOwner);
+
+            // Set only after Update has notified the pager, because a different limit can make the
+            // pager check the page count again.
+            _viewPager.OffscreenPageLimit = _pagerAdapter.Count;
+
+            _statusView.IconUrl = _viewModel.IconUrl;
+            UpdateStatusHealth();
+        }
+
+        /// <summary>
+        /// Adds or removes the sharing tab if the tab strip does not fit the current ownership.
+        /// </summary>
+        private void SyncShareTab()
+        {
+            var hasShareTab = _tabLayout.TabCount > SHARE_TAB_INDEX;
+
+            if (_viewModel.IsOwner && !hasShareTab)
+            {
+                AddShareTab();
+            }
+            else if (!_viewModel.IsOwner && hasShareTab)
+            {
+                _tabLayout.RemoveTabAt(SHARE_TAB_INDEX);
+            }
+        }
+
+        /// <summary>
+        /// Redraws the health icon from the values as they are at this moment.
+        /// </summary>
+        private void UpdateStatusHealth()
+        {
+            _statusView.SetHealth(_viewModel.Health, _viewModel.InUseByMany, _viewModel.AvailableStartTime, _viewModel.AvailableEndTime);
         }
         #endregion
 
         #region viewModel
         private void ViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // A null or empty property name means any property may have changed, so the title is
-            // refreshed then as well as on a Device change.
+            // A null or empty property name means any property may have changed, so the title and
+            // the page are refreshed then as well as on a Device change.
             if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(_viewModel.Device))
             {
                 ActionBarTitle = _viewModel.Name;
+                SyncPageWithDevice();
             }
 
        }
@@ -303,15 +397,25 @@
         }
 
         /// <summary>
-        /// Creates pages on demand through GetItem, using the device and owner names captured at
-        /// construction.
+        /// Creates pages on demand through GetItem, using the device and owner names given at
+        /// construction or last passed to Update.
         /// </summary>
         private class ViewPagerAdapter : FragmentStatePagerAdapter
         {
-            private readonly string _deviceName;
-            private readonly string _ownerName;
-
-            public bool IncludeShare { get; set; } = true;
+            private string _deviceName;
+            private string _ownerName;
+
+            /// <summary>
+            /// True only while Update notifies the pager of new names. No existing page can be kept
+            /// then, because each one was created with the old names.
+            /// </summary>
+            private bool _namesChanged;
+
+            /// <summary>
+            /// Changed only by Update, because the pager must be notified whenever the count
+            /// changes.
+            /// </summary>
+            public bool IncludeShare { get; private set; }
 
             /// <summary>
             /// Example: with IncludeShare false, the count is 3 - 1 = 2, so the pager never asks
@@ -319,13 +423,50 @@
             /// </summary>
             public override int Count => IncludeShare ? TOTAL_TAB_COUNT : TOTAL_TAB_COUNT - 1;
 
-            public ViewPagerAdapter(Android.Support.V4.App.FragmentManager fm, string name, string ownerName) : base(fm)
-            {
+            public ViewPagerAdapter(Android.Support.V4.App.FragmentManager fm, string name, string ownerName, bool includeShare) : base(fm)
+            {
+                IncludeShare = includeShare;
                 _deviceName = name;
                 _ownerName = ownerName;
                 
             }
 
+
+            /// <summary>
+            /// Takes over the current names and ownership and has the pager replace the pages that
+            /// no longer fit. If nothing differs, the pager is not notified and keeps its pages.
+            /// </summary>
+            public void Update(string name, string ownerName, bool includeShare)
+            {
+                var namesChanged = name != _deviceName || ownerName != _ownerName;
+                if (!namesChanged && includeShare == IncludeShare)
+                {
+                    return;
+                }
+
+                _deviceName = name;
+                _ownerName = ownerName;
+                IncludeShare = includeShare;
+
+                // The pager calls GetItemPosition for its pages during this notification.
+                _namesChanged = namesChanged;
+                NotifyDataSetChanged();
+                _namesChanged = false;
+            }
+
+            /// <summary>
+            /// Tells the pager which existing pages to drop: all of them after a name change, and
+            /// the share page once it is no longer included.
+            /// </summary>
+            public override int GetItemPosition(Java.Lang.Object @object)
+            {
+                if (_namesChanged || (!IncludeShare && @object is DeviceDetailSettingsShareFragment))
+                {
+                    return PositionNone;
+                }
+
+                return PositionUnchanged;
+            }
 
             public override Android.Support.V4.App.Fragment GetItem(int position)
             {
